The shared example always talks to a server named "localhost" and always searches for rules and monitors containing "HostSystem". Both values are fixed in the code, and the server name is written out twice, once for the group and once for the service, so the two can drift apart. To try the example against another server name, or with another search term, you have to edit the source. Allow both values to be given on the command line, keeping today's values as defaults. Unknown arguments and help requests should print a short usage line. A search that finds nothing should say so rather than print nothing.

Today `Main` takes no arguments. It builds `new ManagementGroup("localhost")` and later `new ScomService("localhost")`, and it passes the literal "HostSystem" to `SearchMonitorsAndRules`. The file's header comment says the service is "built for the same server name" as the group, but nothing in the code enforces that. It only holds because the same literal is typed twice. The search term is fixed in the same way. A reader who wants to see how the service behaves for another name or another term has to rebuild the example.

I want two named options, `--server <name>` and `--search <text>`. Their defaults are "localhost" and "HostSystem", so running the example with no arguments gives exactly the output it gives now. `Main` becomes `Main(string[] args)`, which is still a valid entry point. Both the group and the service then take the single `serverName` variable, so the "same server name" claim is true by construction and not by coincidence.

The parsing goes into a small private static helper at the end of the class. It fills two `out` values and returns false when the program should stop. I considered plain positional arguments, where args[0] is the server and args[1] is the search text. But with positional arguments, a search term given on its own would be taken as a server name. That would silently build a service for a server that has no group, which is a confusing failure for an example. Named options avoid that. The helper walks the array once. For `--server` or `--search` it takes the next element when one exists and is not blank. Anything else prints `usage: SharedExample [--server <name>] [--search <text>]` and returns false, and `Main` returns straight away. That covers `--help`, `-h`, typos, a trailing `--server` with no value, and an empty value. I am not adding an exit code or separate error messages. The example has no error handling style beyond `.Result` and `.Wait()`, and one usage line is enough for a sample program.

Whether another server name actually reaches data depends on how `ScomService` finds its management group. It probably looks the group up by the server name it is given, which is what the header comment implies. If so, passing `--server lab01` makes both the group and the service use "lab01" and the rest of the run behaves as it does now. That is exactly what sharing one variable guarantees.

For the search, I collect the results once into a list so I can count them. The result type of `SearchMonitorsAndRules(...).Result` is only known here through `foreach (object found in ...)`. So I call `Cast<object>().ToList()`, which works whether the sequence is generic or not. When the list is empty, the program prints `  no rule or monitor matches '<text>'`. The existing loop then runs over the list unchanged, including its rule-or-monitor cast. The cast rests on the same assumption as before: every hit is one of those two types.

Two example runs. With no arguments, the group and service use "localhost", the search text is "HostSystem", and the search probably still finds the rule `EvteTo.HostSystem.CpuUsage` and the monitor `EvteTo.HostSystem.ConnectionState`. The output is then identical to today's, and the empty-result message does not appear. With `--search Memory`, neither id nor display name contains the text under a substring match, which is the likely meaning of the search. The program then prints `  no rule or monitor matches 'Memory'`, where today it would print nothing between the object lines and the connector lines. With `--server` alone, the usage line is printed and nothing else runs, because the value is missing.

Other parts stay as they are. The connector, subscription, alert closing and property bag sections do not depend on either option. The header comment does need a sentence about the two options and their defaults, since it describes what the program does. The class summary remains accurate.

A test, or a manual check, should establish three things. First, no arguments gives today's output. Second, `--search` with a term that matches nothing prints the new message. Third, an unknown argument, a dangling `--server`, or a blank value prints the usage line and stops before any group is built. If the parsing helper is tested on its own, it should also be checked that repeated options let the last value win. That follows from the plain assignment in the loop.

@@ -1,7 +1,9 @@
 /*
  * Fills a management group in memory with a host class, two objects of it, a rule, a monitor and
  * an alert. It then reads the group name, the objects and the matching rules and monitors back
- * through a service built for the same server name. A connector is registered and subscribed,
+ * through a service built for the same server name. The server name and the search text default
+ * to localhost and HostSystem and can be given as --server <name> and --search <text>; any other
+ * argument prints a usage line and stops. A connector is registered and subscribed,
  * receives the alert, closes it with a comment and acknowledges it, and the final query shows how
  * many alerts are still pending. Last, a dictionary of mixed values becomes property bags printed
  * as XML.
@@ -24,9 +26,12 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
-            var group = new ManagementGroup("localhost") { Name = "ExampleGroup" };
+            if (!TryReadOptions(args, out string serverName, out string searchText))
+                return;
+            // The group and the service below share one server name, so the service reads this group.
+            var group = new ManagementGroup(serverName) { Name = "ExampleGroup" };
             var hostClass = new ManagementPackClass("EvteTo.HostSystem", "ESX host");
             group.EntityTypes.Classes.Add(hostClass);
             group.EntityObjects.Objects.Add(new MonitoringObject(hostClass, "esx01.lab"));
@@ -35,13 +40,16 @@
             group.Monitoring.Monitors.Add(new ManagementPackMonitor("EvteTo.HostSystem.ConnectionState", hostClass, "Error", "Host connection state"));
             group.OperationalData.Alerts.Add(new MonitoringAlert("Host esx02.lab is not responding"));
 
-            IScomService service = new ScomService("localhost");
+            IScomService service = new ScomService(serverName);
             Console.WriteLine("management group: {0}", service.GetManagementGroupNameAsync().Result);
             foreach (MonitoringObject host in service.GetMonitoringObjectsByClassName("EvteTo.HostSystem").Result)
                 Console.WriteLine("  {0} object: {1}", hostClass.DisplayName, host.DisplayName);
             // SearchMonitorsAndRules is called on the concrete ScomService type, and each hit that
             // is not a ManagementPackRule is cast to ManagementPackMonitor.
-            foreach (object found in ((ScomService)service).SearchMonitorsAndRules("HostSystem").Result)
+            var matches = ((ScomService)service).SearchMonitorsAndRules(searchText).Result.Cast<object>().ToList();
+            if (matches.Count == 0)
+                Console.WriteLine("  no rule or monitor matches '{0}'", searchText);
+            foreach (object found in matches)
                 Console.WriteLine("  found {0}: {1}", found.GetType().Name, found is ManagementPackRule rule ? rule.DisplayName : ((ManagementPackMonitor)found).DisplayName);
 
             // The id travels as a string, and Guid.Parse turns it back for the subscription; the
@@ -69,5 +77,29 @@
             Console.WriteLine("property bag XML:");
             Console.Write(ModuleHelpers.GetOutpuXmlFromPb(bags.ToArray()));
         }
+
+        /// <summary>
+        /// Reads the optional --server and --search values from the command line. Returns false,
+        /// after printing the usage, when an argument is unknown, lacks its value or asks for help.
+        /// </summary>
+        private static bool TryReadOptions(string[] args, out string serverName, out string searchText)
+        {
+            serverName = "localhost";
+            searchText = "HostSystem";
+            for (int i = 0; i < args.Length; i++)
+            {
+                bool hasValue = i + 1 < args.Length && !string.IsNullOrWhiteSpace(args[i + 1]);
+                if (args[i] == "--server" && hasValue)
+                    serverName = args[++i];
+                else if (args[i] == "--search" && hasValue)
+                    searchText = args[++i];
+                else
+                {
+                    Console.WriteLine("usage: SharedExample [--server <name>] [--search <text>]");
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
